When Apply on ToyotaJdmClearProfile fails partway, whatever it had already registered stays on the broker, and the instance still counts as not applied. Calling Apply again then registers the sensor and its routes a second time on the same broker.

A repeated Apply on the same broker should complete only what is still outstanding. Attribute data that cannot be read should fail before this method registers anything. A retry on a different broker should still get the full set. A successful Apply must make the same broker calls in the same order, and a further call must still throw.

Apply does its work in one pass. For each entry from BuildFrames it asks BuildValue for a sensor, hands that sensor to broker.RegisterItem at once, and then walks entry.Attributes calling broker.SetRoute for each item. Only after the loop does it set applied to true. The guard at the top looks at that flag alone, so the instance knows two states, finished and not finished, and has no notion of having got halfway.

That is where the fault lies. The comment on the method openly says that an exception mid-loop leaves applied false, with anything already registered kept on the broker. Each half of that is defensible, but together they make a retry unsafe: the guard lets the second call through, and the loop starts again from BuildValue as if the broker were empty. The sensor is built anew and registered again beside the first one. What the broker does with a second registration is its own affair and I would have to check it, but this class should not be sending one.

There are two ways to fail after the registration. The first is local: the route arguments are read as item.Value[2], item.Value[0] and item.Value[1] inside the SetRoute call, so an array that is too short is discovered only once RegisterItem has returned. The second is the broker itself throwing from SetRoute. The first can be avoided by reading everything early. The second cannot, so the method needs a memory of how far it got.

Take an attribute whose array holds two strings. Today RegisterItem runs, item.Value[2] throws an IndexOutOfRangeException, and a second Apply registers another sensor before throwing the same way: two calls, two registrations. With the slots read during preparation, the same exception comes out of both calls, but no registration has been made by either, because no step has run yet.

Now take a sensor with two good attributes and a broker that throws on the second route. Today the first call makes one RegisterItem and one successful SetRoute, then fails; the retry repeats both before it reaches the second route. In the new shape there are three queued steps. The first call completes two of them and leaves one, and the retry runs just that one, with the same sensor object that was registered the first time. Reusing that object matters, since a route set for a freshly built sensor would not belong to the registered one.

So I split the work into preparing and running. Preparation builds the sensor, reads the attributes and fills a queue of broker calls; running peeks at the head, invokes it, and dequeues it only after it returns. A step that throws therefore stays at the head and is tried again. The queue is assigned to the field only when preparation has returned in full, so a BuildValue that throws leaves no half-filled queue behind. Attributes are still read after BuildValue, as now, in case that method has a hand in filling them.

The cheaper alternative is to set applied to true before the first registration. That does stop duplicates, but it turns a failed Apply into a permanently spent instance, and a caller that retries today would get the already-applied exception with its routes missing. Preparing first without remembering progress is also not enough, because it covers only the short-array case and not a broker that throws. Undoing the registrations would need a removal call on the broker, and nothing in this method uses one.

The broker passed on the retry needs care. A caller may give up on one broker and pass another, and today the second one receives everything. The prepared steps are bound to the broker they were made for, so I remember that broker and compare by reference; a different one leads to fresh preparation and the complete set. The limit is that only the latest broker's progress is remembered: going from one to another and then back starts over on the first, which is no worse than at present. On completion both fields are cleared, so the profile does not keep the broker alive through them.

For a run that succeeds, nothing should look different from outside. The header says there is one entry, so the sequence remains BuildValue, RegisterItem, then the routes in attribute order, with the slots still passed as [2], [0], [1]. The guard stays first and throws the same exception after a completed run. The header and the method comment both describe the old failure behaviour or leave the retry unmentioned, so they have to be brought into line.

Tests should use a broker that records its calls, with a test subclass or similar to supply attributes if BuildValue permits it. They should pin down a throw on the second route followed by a retry, expecting one registration in total and each successful route once; a two-element array, expecting no registration; a retry on another broker, expecting the full set there; and a plain success followed by a second call that throws. A RegisterItem that throws is worth a case too, since that step must be attempted again.

@@ -1,8 +1,9 @@
 /*
  * Defines one Reference-based entry with Scale 1 and registers it on a Protocol.MessageBroker
  * through Apply. Apply asks the inherited BuildValue for a sensor. It registers the sensor and its
- * attribute routes, or logs the entry key when the result is null. After a completed Apply, a
- * further call throws.
+ * attribute routes, or logs the entry key when the result is null. An Apply that fails can be
+ * repeated on the same broker and carries on at the broker call that failed. After a completed
+ * Apply, a further call throws.
  */
 using System.Collections.Generic;
 
@@ -30,12 +31,42 @@
         public const string ToyotaJdmClearFileName = "_toyotajdmclear.ecuxml";
 
         /// <summary>
-        /// Only one completed run per instance. An exception mid-loop leaves applied false, with
-        /// anything already registered kept on the broker.
+        /// Only one completed run per instance. Sensors and routes are all prepared before the
+        /// first one is registered, so an exception while preparing registers nothing here. An
+        /// exception from the broker leaves applied false and keeps what is already registered;
+        /// the next call with the same broker resumes at the failed step, while a different
+        /// broker gets everything from the beginning.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker)
         {
             if (applied) throw new System.Exception(Resources.StringTable.Wu());
+
+            // The steps are bound to one broker, another one needs its own full set.
+            if (this.pendingSteps == null || !object.ReferenceEquals(this.pendingBroker, broker))
+            {
+                this.pendingSteps = this.PrepareSteps(broker);
+                this.pendingBroker = broker;
+            }
+
+            // A step leaves the queue only after it has returned, so a failed one is tried again.
+            while (this.pendingSteps.Count > 0)
+            {
+                this.pendingSteps.Peek()();
+                this.pendingSteps.Dequeue();
+            }
+
+            this.pendingSteps = null;
+            this.pendingBroker = null;
+            applied = true;
+        }
+
+        /// <summary>
+        /// Builds the sensors and returns the broker calls still to be made, in order. None of
+        /// them is made here.
+        /// </summary>
+        private Queue<System.Action> PrepareSteps(Protocol.MessageBroker broker)
+        {
+            Queue<System.Action> steps = new Queue<System.Action>();
 
             foreach (Protocol.PidEntry entry in this.BuildFrames())
             {
@@ -43,13 +74,19 @@
                 Core.SensorBase pid = this.BuildValue(entry, broker);
                 if (pid != null)
                 {
-                    broker.RegisterItem((Protocol.ISensor)pid);
+                    Protocol.ISensor sensor = (Protocol.ISensor)pid;
+                    steps.Enqueue(() => broker.RegisterItem(sensor));
 
                     //aggiungo le definizioni agli enum
                     foreach (KeyValuePair<string, string[]> item in entry.Attributes)
                     {
-                        // Slots reach SetRoute in the order [2], [0], [1].
-                        broker.SetRoute((Protocol.ISensor)pid, item.Key, item.Value[2], item.Value[0], item.Value[1]);
+                        // Slots reach SetRoute in the order [2], [0], [1]. They are read here and
+                        // not in the step, so a short array fails before anything is registered.
+                        string routeKey = item.Key;
+                        string slot2 = item.Value[2];
+                        string slot0 = item.Value[0];
+                        string slot1 = item.Value[1];
+                        steps.Enqueue(() => broker.SetRoute(sensor, routeKey, slot2, slot0, slot1));
                     }
                 }
                 else
@@ -59,7 +96,7 @@
                 }
             }
 
-            applied = true;
+            return steps;
         }
 
 
@@ -92,5 +129,15 @@
         /// Set to true only by a completed Apply.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// Broker calls left over from an Apply that has not completed, otherwise null.
+        /// </summary>
+        private Queue<System.Action> pendingSteps;
+
+        /// <summary>
+        /// The broker that pendingSteps was prepared for.
+        /// </summary>
+        private Protocol.MessageBroker pendingBroker;
     }
 }
